When a defender's attack lands, the attackers it strikes are chosen badly in edge cases. An all-attack can miss its own target when that target stands just past range, and it strikes nobody once the target is at 0 hp, even with living attackers around it. All-attack, laser and repeated double-attack hits can also be spent on attackers already at 0 hp. A laser can pass over an attacker standing exactly on its line, and a replacement target is not always the nearest. Hits should land on the living attackers they reach, with ordinary hits unchanged.

I start from what happens when an attack's hit falls due against an attacker. The present code first asks whether defender.targetAttacker.hp is above 0, and only then builds attackList. An all-attack unit takes every attacker whose distance is strictly less than RangeDistance, a laser takes the target plus whoever stands along the segment to it, and everyone else takes the target alone. All of that is written inline, several levels deep, and each of the three cases has its own idea of who qualifies.

The first gap is between choosing a target and hitting it. When a target is lost and replaced, the distance is truncated to an integer and accepted if it is at most RangeDistance. The all-attack list then compares the untruncated distance with a strict less-than. With a RangeDistance of 100 and an attacker at 100.6, retargeting sees 100 and accepts it, while the hit sees 100.6 and rejects it. If that attacker is alone, the list is empty and the blow lands on nobody, although the defender has just turned on it.

The check that keeps a target during an attack probably allows some distance beyond range as well, which would widen the same gap for a target that walks outward mid-swing. I want to confirm that, but the truncation alone is enough to justify the change. The rule I settle on is that the all-attack list always includes the current target while it has hp left, and every other attacker still has to be strictly inside range.

The second gap is the hp condition wrapped around the whole block. For a single-target attack it makes sense: if the target is at 0 hp there is nothing to strike. For an all-attack it is wrong, because the target is only one of the victims. If the target has dropped to 0 hp but is still the stored target, and a healthy attacker stands at distance 60 with a range of 100, the present code strikes neither. With the condition applied per attacker, the healthy one is struck and the dead one is left out.

The reverse problem sits inside the loops. Neither the all-attack loop nor the laser loop looks at hp, so an attacker at 0 hp that remains in attackers is added and attacked again. The retarget loop already skips anything that is not isAlive, which tells me such entries are expected in that collection. I use hp <= 0 for the hit list rather than isAlive, because hp is what the existing condition on the target tests, and I do not want two notions of a spent attacker deciding the same hit.

The double-attack repeat has a related flaw. It walks the same attackList a second time, and with Range below 2 the first pass goes through AttackChara directly, so an attacker can be at 0 hp by the time the repeat reaches it. The list was right when it was built but has gone stale. Checking hp inside the repeat loop is the simplest answer. When Range is 2 or more the first pass probably only launches an effect and the damage comes later, so hp is usually still positive and both shots go out as they do now.

The laser flaw is numerical. The perpendicular offset is computed as the square root of the squared length of atk_vec minus the squared projection. For an attacker exactly on the line those two squares should be equal, but in single precision the second can come out slightly larger. If the first is 2500 and the second rounds to 2500.0002, Mathf.Sqrt receives a negative number and returns NaN. NaN compared with attacker.radius * 1.25f is false, so the attacker the beam passes straight through is the one it misses.

I could clamp the difference at zero before the root, and that would remove the NaN. I prefer the absolute value of the two-dimensional cross product of the unit direction and atk_vec, because it gives the same offset without subtracting two large, nearly equal squares. For a target at (100, 0) and another attacker at (50, 10) with radius 10, the old formula gives sqrt(2600 - 2500), which is 10, and the cross product is also 10. Both are below 12.5, so that attacker is hit either way. For a direction of (0.6, 0.8) and an attacker at (30, 40), the cross product is 0 up to rounding, and the attacker is hit.

The choice of replacement target needs care too. Truncating means that two attackers in the same whole unit of distance tie, and the first in the collection wins. With attackers at 50.9 and 50.2 in that order, both become 50, the second is not less than the first, and the defender turns to the farther one. Comparing the untruncated values picks 50.2. I keep the acceptance test on the truncated value on purpose: an attacker at 100.6 with a range of 100 is accepted today, and tightening that would turn some attacks into misses, the opposite of what is wanted.

For structure, I move the choice of victims into its own method on Manager that returns the list for one hit. I could patch each branch in place, but the hp condition has to move from around the block into the individual cases, and doing that at this depth of nesting makes the rules harder to read than they already are. With the method, the attack step asks for the list and proceeds only if it has entries, and the rules for all-attack, single and laser hits sit next to each other.

Inside that method the single and laser cases share a beginning: if the target is at 0 hp the list stays empty, as it does now, and otherwise the target goes in first. The laser part then runs only while hitCount is less than unit.isLaserAttack. The present code also checks that isLaserAttack is above 0, but hitCount is reset to 0 when the attack starts and, as far as I can tell, only counts up, so the single comparison covers both. The limits on the projection, from 0 to the target distance, and the minimum distance of 1 before the vector is normalized stay as they are.

The order of the branches matters for a unit that has both traits. Today isAllAttack is tested before isLaserAttack, so such a unit behaves as an all-attack, and the method keeps that by returning early. The order of victims is also kept: collection order for all-attack, and the target followed by collection order for the laser. Nothing changes for callers, since FixedUpdateDefenders is called without arguments from the damage code and its signature is untouched. The comment that says the double-attack aura repeats every hit needs a small correction, as does the one that speaks of repeating the whole list.

Tests should pin each boundary separately. For all-attack with a range of 100, a living target at 100.6 is struck, another attacker at exactly 100 is not, and one at 99 is. With the target at 0 hp, the others inside range are still struck, while a single or laser attack on such a target strikes nobody. An attacker at 0 hp inside range or on the beam never appears in the list.

For the laser, I would place attackers on the line at several angles and distances, because the rounding failure depends on the particular values and one lucky position proves little. An offset clearly below 1.25 radii should hit and one clearly above should not. A last case covers the double attack at short range: an attacker brought to 0 hp by the first blow receives no second one, while a survivor next to it does. The 50.9 and 50.2 pair, in both orders, settles the retargeting.

@@ -4,7 +4,8 @@
  * and exit timers, applies heals and tile damage, and picks targets. It then either moves the
  * defender or steps it through the Idle, Attack, Attack2 and Swing cycle. The Idle branch builds a
  * move vector and an aim vector that MoveDefender turns into a clamped, collision-resolved step,
- * and IsCharaOnMap decides whether a stored target is still valid. The heal helpers turn
+ * and IsCharaOnMap decides whether a stored target is still valid. CollectHitAttackers lists
+ * the living attackers that one hit lands on. The heal helpers turn
  * percentages into absolute amounts and show a rise label; all of them change the manager's or
  * defenders' state in place.
  */
@@ -243,7 +244,8 @@
 					if (isTarget)
 					{
 						// Entering Attack resets the hit counter and timing. A double-attack aura
-						// sets isAddAttackCount to 1, which repeats every hit once more.
+						// sets isAddAttackCount to 1, which repeats every hit once more on the
+						// attackers still alive.
 						defender.ChangePhase(Chara.Phase.Attack);
 						defender.hitCount = 0;
 						defender.AttackFrame = 0;
@@ -416,11 +418,12 @@
 					if (defender.targetChara == null)
 					{
 						bool isFind = false;
-						int distance = int.MaxValue;
+						float distance = float.MaxValue;
 						var attackFrame = defender.GetHitFrame();
 						// Retargeting is allowed at any time for all-attack units, otherwise only
-						// before the hit frame. It picks the nearest living attacker using
-						// truncated integer distance. If none is found, the attack becomes a
+						// before the hit frame. It picks the nearest living attacker. Only the
+						// range check truncates the distance, so two attackers within the same
+						// whole unit are still told apart. If none is found, the attack becomes a
 						// Swing.
 						if (defender.isAllAttack || (!defender.isAllAttack && defender.phaseFrame - 1 < attackFrame))
 						{
@@ -434,10 +437,10 @@
 								if (!attacker.isAlive) continue;
 
 								var to_vec = attacker.mapPosition - defender.mapPosition;
-								var distance_int = (int)to_vec.magnitude;
-								if ((distance_int <= defender.RangeDistance) && (distance_int < distance))
-								{
-									distance = distance_int;
+								var to_distance = to_vec.magnitude;
+								if (((int)to_distance <= defender.RangeDistance) && (to_distance < distance))
+								{
+									distance = to_distance;
 									defender.targetChara = attacker;
 									isFind = true;
 								}
@@ -461,62 +464,9 @@
 						{
 							if (defender.targetChara.isAttacker)
 							{
-								if (defender.targetAttacker.hp > 0)
-								{
-									List<Attacker> attackList = new List<Attacker>();
-									// All-attack hits every attacker strictly inside range.
-									if (defender.isAllAttack)
-									{
-										foreach (Attacker attacker in attackers)
-										{
-											var to_vec = attacker.mapPosition - defender.mapPosition;
-											var distance = to_vec.magnitude;
-											if (distance < defender.RangeDistance)
-											{
-												attackList.Add(attacker);
-											}
-										}
-									}
-									else if (defender.unit.isLaserAttack > 0)
-									{
-										// A laser hits the target plus, while hitCount <
-										// isLaserAttack, every attacker along the segment. Each
-										// one must project between 0 and the target distance and
-										// lie within 1.25 radii of the line. For example, target
-										// (100,0) and other (50,10) with radius 10 give projection
-										// 50 and offset 10 < 12.5, so it is hit.
-										attackList.Add(defender.targetAttacker);
-										var to_vec = (defender.targetAttacker.mapPosition - defender.mapPosition);
-										if (defender.hitCount < defender.unit.isLaserAttack)
-										{
-											var distance = to_vec.magnitude;
-											// Targets closer than 1 unit skip the line test, so a
-											// near-zero vector is never normalized.
-											if (distance >= 1.0f)
-											{
-												to_vec.Normalize();
-												foreach (Attacker attacker in attackers)
-												{
-													if (attacker == defender.targetAttacker) continue;
-													var atk_vec = attacker.mapPosition - defender.mapPosition;
-													var length = Vector2.Dot(to_vec, atk_vec);
-													if ((0.0f <= length) && (length <= distance))
-													{
-														var length_vec_mag = atk_vec.magnitude;
-														var distance_mag = Mathf.Sqrt(length_vec_mag * length_vec_mag - length * length);
-														if (distance_mag < attacker.radius * 1.25f)
-														{
-															attackList.Add(attacker);
-														}
-													}
-												}
-											}
-										}
-									}
-									else
-									{
-										attackList.Add(defender.targetAttacker);
-									}
+								List<Attacker> attackList = CollectHitAttackers(defender);
+								if (attackList.Count > 0)
+								{
 
 									foreach (var attacker in attackList)
 									{
@@ -534,12 +484,14 @@
 											AttackChara(defender, attacker, damage, hitIndex: defender.hitCount);
 										}
 									}
-									// Extra attacks repeat the whole list with effect index 1 and
-									// hitIndex one higher.
+									// Extra attacks repeat the list with effect index 1 and
+									// hitIndex one higher, leaving out attackers that an earlier
+									// blow has already brought to 0 hp.
 									for (int k = 0; k < defender.isAddAttackCount; k++)
 									{
 										foreach (var attacker in attackList)
 										{
+											if (attacker.hp <= 0) continue;
 											var damage = CalculateDamage(defender, attacker);
 											if (defender.Range >= 2)
 											{
@@ -733,6 +685,72 @@
 			if (!defender.isOnMap) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the attackers that one hit of the defender's current attack lands on. Attackers at 0
+	/// hp are never listed, and the list is empty when the hit reaches nobody.
+	/// </summary>
+	List<Attacker> CollectHitAttackers(Defender defender)
+	{
+		List<Attacker> attackList = new List<Attacker>();
+		var target = defender.targetAttacker;
+
+		if (defender.isAllAttack)
+		{
+			// All-attack hits every attacker strictly inside range. The target itself may stand
+			// slightly further out and is hit all the same. A target at 0 hp does not spare the
+			// others.
+			foreach (Attacker attacker in attackers)
+			{
+				if (attacker.hp <= 0) continue;
+
+				var distance = (attacker.mapPosition - defender.mapPosition).magnitude;
+				if ((attacker == target) || (distance < defender.RangeDistance))
+				{
+					attackList.Add(attacker);
+				}
+			}
+			return attackList;
+		}
+
+		// Single and laser attacks are aimed at the target, so they hit nobody without it.
+		if (target.hp <= 0) return attackList;
+		attackList.Add(target);
+
+		// While hitCount < isLaserAttack, a laser also hits every attacker along the segment. Each
+		// one must project between 0 and the target distance and lie within 1.25 radii of the
+		// line. For example, target (100,0) and other (50,10) with radius 10 give projection 50
+		// and offset 10 < 12.5, so it is hit.
+		if (defender.hitCount < defender.unit.isLaserAttack)
+		{
+			var to_vec = target.mapPosition - defender.mapPosition;
+			var distance = to_vec.magnitude;
+			// Targets closer than 1 unit skip the line test, so a near-zero vector is never
+			// normalized.
+			if (distance >= 1.0f)
+			{
+				to_vec.Normalize();
+				foreach (Attacker attacker in attackers)
+				{
+					if ((attacker == target) || (attacker.hp <= 0)) continue;
+
+					var atk_vec = attacker.mapPosition - defender.mapPosition;
+					var length = Vector2.Dot(to_vec, atk_vec);
+					if ((length < 0.0f) || (length > distance)) continue;
+
+					// The cross product with a unit vector is the offset from the line. Unlike a
+					// root of a difference of squares, it cannot become NaN for an attacker
+					// exactly on the line.
+					var offset = Mathf.Abs(to_vec.x * atk_vec.y - to_vec.y * atk_vec.x);
+					if (offset < attacker.radius * 1.25f)
+					{
+						attackList.Add(attacker);
+					}
+				}
+			}
+		}
+		return attackList;
 	}
 
 	void HealDefender(Defender defender, int percent)
